When the FTP server that the upload tests run against fails to start, the tests hide the reason. The start helper waits about five seconds and then hands back a dead or deaf server, so the failure shows up later as an upload error. What the server printed is captured but never read, and unread output could also stall a server that prints a lot.

A server that exits early or never accepts connections should fail the test at once, with its own output in the message. A failed start must leave no process or temporary folder behind, and a test should pin the reporting.

`StartFtpd` launches python3 with pyftpdlib and then tries to connect up to 100 times, sleeping 50 ms after each refusal. The only way it learns anything is a successful connect, which breaks the loop. When the loop simply runs out, control reaches the same `return ftpd`, and the comment above it admits as much: it returns anyway and the upload itself fails. So a server that never came up and a server that is ready look identical to the caller.

The second half of the problem is the output. Both `RedirectStandardError` and `RedirectStandardOutput` are true, yet nothing reads either stream. If the module is missing or an argument is rejected, Python says so on standard error, and that text sits in a pipe until the process object is dropped. A pipe also has a limited capacity, so a server that logs enough would block on a write. The present uploads are probably too small to reach that, but reading the streams removes the risk along with the lost message.

Take a concrete input: the login argument ` --no-such-option`. Under the present lines the server exits after complaining about its arguments, every connect is refused, the loop sleeps 100 times 50 ms, and an exited `Process` comes back. The test then goes on to upload to a port nobody listens on, which probably surfaces as a connection error that says nothing about the option. Under the new lines the loop stops at the first check after the process has exited, and an `InvalidOperationException` is thrown whose message holds the port and the server's own complaint, which names `no-such-option`.

A healthy start should behave as before. With an empty login string the first few connects are probably refused while Python loads, then one succeeds and the helper returns the running process right there. I keep the 100 attempts and the 50 ms pause, so a slow machine gets the same allowance of about five seconds. Only the path where no connect ever succeeds changes.

To collect the text I attach one handler to both output events and start asynchronous reading of both streams straight after the process starts. Calling `ReadToEnd` on failure would be shorter, but it leaves the pipes unread for the whole life of a good server, and reading two redirected streams one after the other can itself deadlock. The two events can arrive on different threads, so the handler appends under a lock on the `StringBuilder`. The end of a stream arrives as null data, which the handler skips.

The message must not be built too early. `HasExited` can turn true while the last lines are still on their way through the readers, and a message cut short there would lose exactly the text I want. The parameterless `WaitForExit` also waits for the asynchronous readers to reach the end of their streams, so I stop the server through that call first and only then compose the exception. The same step covers a server that is alive but never accepts: it is killed before the throw, so no process outlives the test.

Once the helper can throw, its position in the two upload tests matters. Both call it just before the `try`, so an exception there would skip the `finally` and leave the temporary folder on disk. `Process.Start` can already throw at that point if `/usr/bin/python3` is absent. I move the call inside the `try` and declare the variable as null beforehand, so `Directory.Delete(root, true)` runs whichever way the start goes. The comment about the leading space of the login options moves along with the call it describes.

The cleanup then has to cope with a null process, and also with one that died during the test, since calling `Kill` on an exited process throws on some runtimes and would mask the real failure. Both `finally` blocks and the failed start need the same steps, so I put them in one small `StopFtpd`: do nothing for null, kill only if still running, then wait. Waiting before the folder is deleted is still what the existing comment asks for.

For the exception type I use `InvalidOperationException` rather than an assertion with a message. It is distinct from the `WebException` that the refused rename expects, so a start failure cannot be mistaken for that case, and a test can catch it by type without depending on the assertion library's own exception classes.

The new test passes the unknown option and checks two things: that the helper throws, and that the message contains `no-such-option`. I check only that fragment because the wording around it belongs to Python's argument parser and may vary between versions. It points the server at the temp directory itself, since the process ends before serving anything and there is then no folder to clean up. The existing upload checks stay exactly as strict as they are.

@@ -149,9 +149,10 @@
         new Random(1).NextBytes(content);
         File.WriteAllBytes(local, content);
         int port = FreePort();
-        Process ftpd = StartFtpd(port, root, "");
+        Process ftpd = null;
         try
         {
+            ftpd = StartFtpd(port, root, "");
             FtpHelper.UploadFile(new FileInfo(local), "reports", "127.0.0.1:" + port, "anonymous", "");
 
             // Only the final name is left, so the temporary name used during the transfer has been
@@ -169,8 +170,7 @@
         {
             // Waiting for the exit before deleting gives the server time to release the files it
             // served.
-            ftpd.Kill();
-            ftpd.WaitForExit();
+            StopFtpd(ftpd);
             Directory.Delete(root, true);
         }
     }
@@ -183,24 +183,34 @@
         string local = Path.Combine(root, "crash.log");
         File.WriteAllText(local, "crash");
         int port = FreePort();
-        // The login options are appended to the argument string as is, so they need their leading
-        // space.
-        Process ftpd = StartFtpd(port, root, " -u reporter -P secret");
+        Process ftpd = null;
         try
         {
+            // The login options are appended to the argument string as is, so they need their
+            // leading space.
+            ftpd = StartFtpd(port, root, " -u reporter -P secret");
             FtpHelper.UploadFile(new FileInfo(local), "reports", "127.0.0.1:" + port, "reporter", "secret");
 
             Assert.Equal("crash", File.ReadAllText(Path.Combine(root, "reports", "crash.log")));
         }
         finally
         {
-            ftpd.Kill();
-            ftpd.WaitForExit();
+            StopFtpd(ftpd);
             Directory.Delete(root, true);
         }
     }
 
+    [Fact]
+    public void AnFtpServerThatDoesNotStartIsReportedWithItsOwnOutput()
+    {
+        // The server rejects the unknown option and exits before it listens.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+            () => StartFtpd(FreePort(), Path.GetTempPath(), " --no-such-option"));
+        Assert.Contains("no-such-option", error.Message);
+    }
+
     // Debian's pyftpdlib server, writable, serving root on loopback; returns once it accepts connections.
+    // A server that exits first or never accepts is stopped, and the exception carries what it printed.
     static Process StartFtpd(int port, string root, string login)
     {
         // -i binds the address, -p sets the port, -w allows writes and -d sets the served
@@ -210,13 +220,34 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true,
         });
-        // Tries a TCP connect up to 100 times at 50 ms intervals, about five seconds. If none
-        // succeeds, it returns anyway and the upload itself fails.
-        for (int i = 0; i < 100; i++)
-        {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
+        // Both streams are read as they come, so a full pipe cannot block the server. The two
+        // events may arrive on different threads, hence the lock. Null data marks a stream's end.
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
+        };
+        ftpd.OutputDataReceived += collect;
+        ftpd.ErrorDataReceived += collect;
+        ftpd.BeginOutputReadLine();
+        ftpd.BeginErrorReadLine();
+        // Tries a TCP connect up to 100 times at 50 ms intervals, about five seconds, and gives up
+        // early when the server has exited.
+        for (int i = 0; i < 100 && !ftpd.HasExited; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return ftpd; }
             catch (SocketException) { Thread.Sleep(50); }
         }
-        return ftpd;
+        // Stopping also waits for the rest of the output, so the message is complete.
+        StopFtpd(ftpd);
+        lock (output) throw new InvalidOperationException("The FTP server on port " + port + " did not start: " + output);
+    }
+
+    // Ends the server if it still runs and waits for its exit; null means that it never started.
+    static void StopFtpd(Process ftpd)
+    {
+        if (ftpd == null) return;
+        if (!ftpd.HasExited) ftpd.Kill();
+        ftpd.WaitForExit();
     }
 }
